The paid openings counter on the golden bag panel shows a number in the billions when the player has used more openings than the current total allows, or when the free allowance is larger than the total. Such cases should read as zero openings left, so the player can see that nothing remains. Counters for ordinary values must stay as they are.

The paid label is built from plain subtractions on uint values. While free openings remain, both halves of the label are totalTimes minus freeTimes. Once they are spent, the left half is totalTimes minus alreadyUsedTimes and the right half is totalTimes minus freeTimes. Only the free count is protected, because its subtraction sits behind the alreadyUsedTimes < freeTimes check. The else branch is entered for every used count from freeTimes upward, with nothing that stops it at the total, so the paid subtraction can go below zero and wrap.

Take freeTimes 3 and totalTimes 5. With 4 used, the label reads 1/2, which is right, and with 5 used it reads 0/2. With 6 used, 5 minus 6 wraps and the label reads 4294967295/2; under the new lines it reads 0/2. The other case is a free allowance above the total: with freeTimes 3, totalTimes 2 and 1 used, the label now reads 4294967295/4294967295, and it becomes 0/0. The first case is probably reachable in practice, since the limits most likely follow the VIP level while the used count is tracked separately, so a player whose level drops could already be past the new total.

I want one small helper, GetTimesLeft, that returns zero when the used value is at or past the limit and the difference otherwise. The same rule is needed for the paid allowance and for the paid openings left, and writing the comparison out at each subtraction would make it easy to miss one. Switching to signed integers and clamping afterwards would also work, but it adds casts for no gain. Capping alreadyUsedTimes at totalTimes up front is tempting, yet it could change which branch is taken when the free allowance exceeds the total, and it would do nothing for the totalTimes minus freeTimes case.

The paid allowance is the same figure in both branches, so I compute it once ahead of the if as payTimesLimit. That also retires the local tickedFreeTimes, whose name says free while it holds the paid allowance. The branch condition, the free label with its colours, and the consume cost are left alone. A player past the total therefore still sees the cost of a paid opening beside 0/2; whether that should look different is a separate question. The button handler probably compares the used count with the total itself, which is worth checking, but this change touches only what is displayed.

A test should pin the paid label for freeTimes 3 and totalTimes 5 at 1, 3, 4, 5 and 6 used, expecting 2/2, 2/2, 1/2, 0/2 and 0/2. It should also cover freeTimes 3 with totalTimes 2, expecting 0/0 both while free openings remain and after they are spent. The comment with worked examples above the branch gains the past-the-total case, so the intended reading is written down next to the code.

@@ -159,17 +159,18 @@
 
         // With freeTimes 3, totalTimes 5 and 1 used, the free label reads 2/3 in white, the paid
         // label 2/2 and the cost 0. With 4 used, the else branch shows 0/3 in red, paid 1/2 (5-4
-        // of 5-3) and the cost GoldenBagRequireItemCount.
+        // of 5-3) and the cost GoldenBagRequireItemCount. With 6 used, past the total, the paid
+        // label reads 0/2.
+        uint payTimesLimit = GetTimesLeft(totalTimes, freeTimes);
         if (alreadyUsedTimes < freeTimes)
         {
             uint canUsedFreeTimes = freeTimes - alreadyUsedTimes;
-            uint canUsedPayTimes = totalTimes - freeTimes;
 
             int consumeStone = 0;
 
             mFreeTimes.text = string.Format("{0}/{1}", canUsedFreeTimes.ToString(), freeTimes.ToString());
             mFreeTimes.color = Color.white;
-            mPayTimes.text = string.Format("{0}/{1}", canUsedPayTimes.ToString(), canUsedPayTimes.ToString());
+            mPayTimes.text = string.Format("{0}/{1}", payTimesLimit.ToString(), payTimesLimit.ToString());
             // The cost number is followed by fixed rich-label icon markup.
             mConsumeNotice.text = string.Format("{0}{1}", consumeStone.ToString(), "<I=1,30,30>#item_1:bule</I>");
 
@@ -177,15 +178,14 @@
         else
         {
             uint canUsedFreeTimes = 0;
-            uint tickedFreeTimes = totalTimes - freeTimes;
-            uint canUsedPayTimes = totalTimes - alreadyUsedTimes;
+            uint canUsedPayTimes = GetTimesLeft(totalTimes, alreadyUsedTimes);
 
             int consumeStone = CommonLogicCfg.GoldenBagRequireItemCount;
 
 
             mFreeTimes.text = string.Format("{0}/{1}", canUsedFreeTimes.ToString(), freeTimes.ToString());
             mFreeTimes.color = Color.red;
-            mPayTimes.text = string.Format("{0}/{1}", canUsedPayTimes.ToString(), tickedFreeTimes.ToString());
+            mPayTimes.text = string.Format("{0}/{1}", canUsedPayTimes.ToString(), payTimesLimit.ToString());
             mConsumeNotice.text = string.Format("{0}{1}", consumeStone.ToString(), "<I=1,30,30>#item_1:bule</I>");
         }
 
@@ -200,6 +200,19 @@
             ClearLootItemUI();
             InitLootItemUI();
         }
+    }
+
+    /// <summary>
+    /// Openings left of limit after taking away used. The counts are unsigned, so a used value at
+    /// or past the limit gives zero instead of wrapping around to a huge number.
+    /// </summary>
+    private static uint GetTimesLeft(uint limit, uint used)
+    {
+        if (used >= limit)
+        {
+            return 0;
+        }
+        return limit - used;
     }
 
     //刷新带开的金币袋
